When an enemy carrying Killer Queen's touch bomb dies, nothing in the ability reacts: the bomb stays tied to the dead body until its time runs out. The plant is wasted even though others are still fighting, or the fallen enemy may come back. A live bomb should instead fall to the terrain below its dead carrier and lie there as the owner's mine, which the next block clicks. A mine already on the map stays where it is. Over a pit the bomb is lost. Every player should see the carrier's marker go and the bomb land.

The body bomb is two fields on the owner's side, bombTarget and bombUntil. A bullet hit writes both, and a block reads them: if the target is set, the time is not up and DiAim.IsEnemy agrees, the body branch runs. Between those two moments no line in the hit or the block asks what has become of the carrier. A player can die a second after the plant and the fields go on pointing at the body until bombUntil passes.

What a block then does depends on DiAim.IsEnemy. If it accepts dead players, the click is spent on a body. If it turns them down, which is probably so for an aiming helper, the block moves on to the mines or a primed shot and the bomb lapses silently. Neither outcome is worth much to the owner, and neither fits a class that already knows how to leave a bomb on the map.

That second half is what I want to build on. The class summary says that with no bomb on anyone a block clicks the owner's mines. So a bomb whose carrier has died can simply become a mine: the owner keeps something to click, the block needs no third kind of bomb, and the way a mine looks, lasts and explodes remains DiMissile's business. The other route, remembering a place of death and blasting there, would need its own marker, its own expiry and its own branch in OnBlock.

Something has to notice the death. DiBlockHit is the base class, and it may well have an Update of its own, so declaring one here could hide it and break the shot tracking. A coroutine is the next thought, but it stops for good when the owner's object is switched off, and an owner who is revived would have a bomb that nobody watches. I prefer a small component beside the effect, in the manner of DiBombShotFx. It looks once per frame, goes to sleep when there is no live bomb, and each plant wakes it. Its LateUpdate runs after ordinary updates, so a death in the same frame is normally caught straight away.

The decision itself stays in the effect, in WatchCarrier. No target or an expired time means there is nothing to watch. A living carrier, or an owner who is not alive, means keep waiting. Only a dead carrier with a live bomb and a living owner leads to the drop. The target is cleared before anything else happens, so one death can never drop two bombs. ResetAll, a defuse and a detonation need no extra work as long as they leave the target null, because the watcher then finds nothing and sleeps. The defuse call made when an attacker's shot is returned therefore keeps its meaning.

Take a plant at time 100 with a life of 6, so bombUntil is 106. The carrier dies at 102 with the body at (4, 9), above flat terrain at y = 3. Today, at 103, bombTarget is still set and 103 is below 106, so the first two tests of the body branch pass and only IsEnemy decides whether the block goes to a corpse. With the change, the bomb leaves the body at 102, the landing point is (4, 3) and the mine sits 0.3 above it at (4, 3.3). The block at 103 finds no body bomb and clicks that mine. If the carrier dies at 107 instead, the time is already up and nothing drops.

The landing needs a look downwards, because a mine hanging in the air where somebody was shot would look wrong. I cast straight down for 40 units and take the first solid collider, skipping triggers, players and projectiles, since the body or a bullet may lie in the way. Physics2D.RaycastAll gives its hits in order of distance, so the first one that qualifies is the nearest. If nothing qualifies, the carrier fell over a pit and the bomb goes with them. That is fairer than leaving a mine outside the arena.

One mine at a time is a rule of the card, and a primed shot enforces it by ending the earlier mine. I do not want the drop to do the same. The shot is a choice of place by the player, whereas a death is not, and losing a well-placed mine because somebody died elsewhere would feel like a fault. So when the owner already has a mine out, the falling bomb is lost and the old mine stays. Both paths still go through one helper, LayMine, which keeps the 0.3 offset, the fallback to straight up and the single-mine rule together, and the shot gives the same result as before.

Friend and foe need care. The block asks DiAim.IsEnemy, but I cannot lean on it for a dead player, for the reason above: it may refuse the very case I am handling. Comparing teamID on the two players answers the narrower question and does not depend on being alive. A bomb that ended up on a teammate leaves no mine when that teammate dies. Stray Cat, which switches the ability off, likewise prevents the drop.

There is also the hit that kills. I do not know whether the damage lands before or after OnBulletHit is called, and that would have to be checked if it mattered. I make it not matter: the hit records the bomb in both orders, the watcher then sees a dead carrier, and the bomb drops. So a killing hit that plants also leaves its bomb behind. A kill made by the detonation itself should not, and it does not as long as the target is cleared before the blast.

OnBlock gets one extra call, straight after its guard. A block can arrive after the carrier's death but before the watcher has had its turn in that frame. Settling the carrier first means a dead one never reaches the body branch. I expect DiMissile.Of to list a mine as soon as it is spawned, in which case that same block clicks it. That is worth confirming, though the window is at most one frame.

The other players have to learn about it too. The mine needs no message from me, because the shot path also just calls DiMissile.Spawn, which probably tells the peers itself. The marker and the fall do need one, so there is a new call, DiKqDrop, sent in the same way as the existing ones. It always clears the owner's marker, including when the bomb is lost, and only for a landing does it show sparks, a ring, a flash and the plant sound. For the example above the height is 6, so the six sparks start 0 to 5 units above the landing point. The existing calls keep their names and arguments, which matters because the Stray Cat effect sends DiKqClick with -1 itself.

Cleaning up is small. The watcher lives on the same object as the effect, so when the card is taken away OnDestroy has to remove it along with the marker, otherwise an idle component would stay on the player. What I still want to check is that mines are cleared between rounds, since the death that ends a round can now leave one. A primed shot fired at the last moment can do the same today, so this is probably covered already.

Tests should pin the rules down in play: a carrier killed above ground leaves one mine 0.3 off the surface, and the next block clicks it; a carrier killed after expiry, over a pit, or on the owner's own team leaves none; an earlier mine stays in place; a kill by the detonation leaves nothing. With a second client connected, the marker must vanish there in each of the cases where a live bomb lost its carrier. Last, a primed shot into terrain must still replace the earlier mine.

@@ -11,7 +11,8 @@
 /// <summary>Killer Queen: a bullet hit plants its owner's touch bomb on the shot target;
 /// blocking detonates it. With no bomb on anyone, a block clicks the owner's touch-bomb
 /// mines left on the map, or else primes a touch-bomb shot that leaves a mine where it
-/// hits terrain (one per shot, one mine at a time).</summary>
+/// hits terrain (one per shot, one mine at a time). A bomb whose carrier dies falls to the
+/// terrain below and lies there as the owner's mine, unless one is already out.</summary>
 public class DiKillerQueenEffect : DiBlockHit
 {
     /// <summary>Gun kind for primed touch-bomb shots. Negative = registration failed →
@@ -21,6 +22,11 @@
     private Player bombTarget;
     private float bombUntil;
     private float replantAt;
+    private DiBombCarrierWatch carrierWatch;
+
+    /// <summary>How far below a fallen carrier the bomb looks for terrain, in units.</summary>
+    private const float DropReach = 40f;
+
     private static readonly HashSet<int> SpentShots = new();
 
     internal static void Register()
@@ -70,6 +76,7 @@
     {
         base.OnDestroy();
         if (player != null) DiBombMark.ClearOwner(player.playerID);
+        if (carrierWatch != null) Destroy(carrierWatch);
     }
 
     internal override void OnBulletHit(Player target, Vector2 point, ProjectileHit bullet)
@@ -83,6 +90,7 @@
         if (target == bombTarget && Cine.Now < bombUntil && bombUntil - Cine.Now > life * 0.5f) return;
         bombTarget = target;
         bombUntil = Cine.Now + life;
+        StartWatch();
         DiKqPlant(player.playerID, target.playerID, life);
         if (Players.Networked)
             NetworkingManager.RPC_Others(typeof(DiKillerQueenEffect), nameof(DiKqPlant), player.playerID, target.playerID, life);
@@ -95,12 +103,7 @@
         if (StandGun.KindOf(bullet.gameObject) != BombKind) return;
         // Each primed bullet can lay only one mine, even if it hits terrain more than once.
         if (!SpentShots.Add(bullet.gameObject.GetInstanceID())) return;
-        // Any earlier mine of this owner is ended without exploding, so only one mine exists at a
-        // time.
-        foreach (var m in DiMissile.Of(player, DiMissileKind.Mine)) m.End(0); // one mine, your own
-        // A near-zero normal falls back to straight up; the mine sits 0.3 units off the surface.
-        var n = normal.sqrMagnitude > 0.01f ? normal.normalized : Vector2.up;
-        DiMissile.Spawn(player, DiMissileKind.Mine, null, point + n * 0.3f, n);
+        LayMine(point, normal);
         DiLog.Once("kq_mine", "Killer Queen: first touch bomb left on the map by a primed shot.");
     }
 
@@ -108,6 +111,9 @@
     {
         // Order of a block: detonate the body bomb first, else click the mines, else prime a shot.
         if (!IsLocal || !Alive || StandsDown || TimeStop.IsFrozen(player)) return; // frozen body, nothing to click
+        // A carrier that died this very frame drops the bomb first, so a click never goes to a
+        // dead body.
+        WatchCarrier();
         if (bombTarget != null && Cine.Now < bombUntil && DiAim.IsEnemy(player, bombTarget))
         {
             var target = bombTarget;
@@ -146,7 +152,102 @@
         DiLog.Once("kq_prime", "Killer Queen: first primed shot (touch bomb).");
     }
 
+    // ---------------- bombs on the ground ----------------
+
+    /// <summary>Leave the owner's touch bomb on a surface.</summary>
+    private void LayMine(Vector2 point, Vector2 normal)
+    {
+        // Any earlier mine of this owner is ended without exploding, so only one mine exists at a
+        // time.
+        foreach (var m in DiMissile.Of(player, DiMissileKind.Mine)) m.End(0); // one mine, your own
+        // A near-zero normal falls back to straight up; the mine sits 0.3 units off the surface.
+        var n = normal.sqrMagnitude > 0.01f ? normal.normalized : Vector2.up;
+        DiMissile.Spawn(player, DiMissileKind.Mine, null, point + n * 0.3f, n);
+    }
+
+    /// <summary>Wake the carrier watch for a freshly planted bomb.</summary>
+    private void StartWatch()
+    {
+        if (carrierWatch == null)
+        {
+            carrierWatch = gameObject.AddComponent<DiBombCarrierWatch>();
+            carrierWatch.Effect = this;
+        }
+        carrierWatch.enabled = true;
+    }
+
+    /// <summary>Drop the bomb if its carrier has died. True while there is still a live bomb
+    /// on a body to look after.</summary>
+    internal bool WatchCarrier()
+    {
+        if (bombTarget == null || Cine.Now >= bombUntil) return false;
+        // A dead owner drops nothing; the bomb waits in case they are revived in time.
+        if (!Alive || bombTarget.data == null || !bombTarget.data.dead) return true;
+        var fallen = bombTarget;
+        // Cleared before the drop so one death cannot leave two bombs.
+        bombTarget = null;
+        DropBomb(fallen);
+        return false;
+    }
+
+    /// <summary>The carrier died with a live bomb: it falls to the terrain below and becomes
+    /// the owner's mine. It is lost over a pit, or when a mine is already out.</summary>
+    private void DropBomb(Player fallen)
+    {
+        Vector2 from = fallen.transform.position;
+        var point = from;
+        var normal = Vector2.up;
+        // Teams are compared directly because the carrier is dead and no longer a target to aim at.
+        var landed = !StandsDown && fallen.teamID != player.teamID
+            && DiMissile.Of(player, DiMissileKind.Mine).Count == 0
+            && GroundBelow(from, out point, out normal);
+        var height = from.y - point.y;
+        DiKqDrop(player.playerID, landed, point.x, point.y, height);
+        if (Players.Networked)
+            NetworkingManager.RPC_Others(typeof(DiKillerQueenEffect), nameof(DiKqDrop), player.playerID, landed, point.x, point.y, height);
+        if (!landed) return;
+        LayMine(point, normal);
+        DiLog.Once("kq_drop", $"Killer Queen: first touch bomb dropped by fallen player {fallen.playerID}.");
+    }
+
+    /// <summary>Nearest solid surface straight below a point; bodies and bullets don't
+    /// count.</summary>
+    private static bool GroundBelow(Vector2 from, out Vector2 point, out Vector2 normal)
+    {
+        point = from;
+        normal = Vector2.up;
+        // The hits come sorted by distance, so the first one that counts is the nearest.
+        foreach (var hit in Physics2D.RaycastAll(from, Vector2.down, DropReach))
+        {
+            if (hit.collider.isTrigger) continue;
+            if (hit.collider.GetComponentInParent<Player>() != null) continue;
+            if (hit.collider.GetComponentInParent<ProjectileHit>() != null) continue;
+            point = hit.point;
+            normal = hit.normal;
+            return true;
+        }
+        return false;
+    }
+
     // ---------------- RPCs ----------------
+
+    /// <summary>Peer: the bomb's carrier died — clear the marker and, when the bomb landed,
+    /// show sparks down to the landing point with a ring, a flash and the plant sound.</summary>
+    [UnboundRPC]
+    public static void DiKqDrop(int ownerID, bool landed, float x, float y, float height)
+    {
+        // The marker goes even when the bomb is lost with the body.
+        DiBombMark.ClearOwner(ownerID);
+        if (!landed) return;
+        var spot = new Vector2(x, y);
+        const int sparks = 6;
+        for (var i = 0; i < sparks; i++)
+            Fx.Spark(spot + Vector2.up * (height * i / sparks), UnityEngine.Random.insideUnitCircle * 0.8f, 0.12f,
+                DiColors.A(DiColors.Lilac, 0.85f), 0.25f, 18);
+        Fx.Ring(spot, 0.2f, 1.2f, DiColors.A(DiColors.Lilac, 0.85f), 0.25f);
+        Fx.Flash(spot, 1f, DiColors.A(DiColors.Lilac, 0.7f), 0.15f);
+        Sfx.Play("di_plant", 0.5f, 0.85f);
+    }
 
     /// <summary>Peer: plant a touch bomb on a body (removing the caster's previous one).</summary>
     [UnboundRPC]
@@ -209,6 +310,19 @@
     }
 }
 
+/// <summary>Owner side: looks after the body bomb's carrier each frame, and sleeps while
+/// there is no live bomb on anyone.</summary>
+public class DiBombCarrierWatch : MonoBehaviour
+{
+    internal DiKillerQueenEffect Effect;
+
+    private void LateUpdate()
+    {
+        // The next plant switches it back on.
+        if (Effect == null || !Effect.WatchCarrier()) enabled = false;
+    }
+}
+
 /// <summary>Trailing violet sparks on a primed touch-bomb shot in flight.</summary>
 public class DiBombShotFx : MonoBehaviour
 {
